Extending a selection with Shift and the arrow keys looks up row positions on every key press, even when the result is never used. With a key held down on a large selection, that wasted work repeats on each step. Extending a selection should only do the lookups the current move depends on, and every move should still select exactly what it selects today.

Two paths ask for more than they use when Shift extends a selection. In the horizontal cell move, GetActiveSelectedRowIndex runs first and seeds selectMinIndex and selectMaxIndex. When a selection block is already stored, both are then overwritten with the block's LeftTop.Y and RightBottom.Y, so the lookup is thrown away. In row mode, GetMinIndexOfSelectedRows and GetMaxIndexOfSelectedRows both run before LastSelectWithShift is tested, and at most one of the two values ends up in selOld. These handlers run once per key repeat. The min and max helpers probably walk the selected rows, so their cost would grow with the selection being extended.

The cause is only where the calls sit, so I move each one to the branch that reads its result. In the cell path, the active row's index is fetched only when CurrentSelectionBlock is empty, which is the one case where it defines the row span. In the row path, the minimum is fetched only after LastSelectWithShift proves true, and the maximum only once the active row turns out to be the minimum. I considered growing or shrinking the selection by one row instead of rebuilding it through SelectRows. That could save more, but it changes how the selection is built and what notifications it raises, so I prefer the step that leaves the outcome alone.

Take row mode with row 10 active and LastSelectWithShift false, moving to row 11. Today both ends are looked up, neither is used, and SelectRows receives 10 and 11. Afterwards it receives the same pair with neither lookup made. With rows 3 to 6 selected after a Shift move and row 6 active, the minimum is 3, so selOld becomes 3 and the maximum is no longer requested. With row 3 active instead, the minimum matches, the maximum is still needed, and selOld is 6 as before; that case saves nothing.

For cells, take a stored block covering rows 5 to 8 with the active cell on row 5. Today the index 5 is fetched, placed in both bounds and replaced by 5 and 8. Afterwards the bounds are set once, to 5 and 8. With no stored block and row 5 active, the lookup still happens and both bounds are 5. Leaving the two bounds unassigned at declaration is safe because each branch sets them, and the compiler would reject a later branch that forgot to.

The move relies on the lookups being plain reads; that is probably so, but the base helpers should be checked for side effects. A test should pin the resulting range for LastSelectWithShift false, for true with the active row at the top, and for true with it at the bottom. It should also cover horizontal extension with and without a stored block. The grid view's own use of this handler for ScrollAlignLeft and ScrollAlignTop is unaffected.

@@ -360,18 +360,21 @@
             else
             {
                 int activeColIndex = GetActiveSelectedColIndex();
-                int activeIndex = GetActiveSelectedRowIndex();
                 int newSelectionColIndex = cell2Go.ParentColumn.VisibleIndex;
                 int selectMinCol = 0;
                 int selectMaxCol = 0;
-                int selectMinIndex = activeIndex;
-                int selectMaxIndex = activeIndex;
+                int selectMinIndex;
+                int selectMaxIndex;
                 // With no stored block, the new block spans from the active column to the target
-                // column on the active row only.
+                // column on the active row only. This is the only case that needs the index of the
+                // active row, so it is looked up here and not on every key repeat.
                 if (SelectionUtil.CurrentSelectionBlock.IsEmpty)
                 {
+                    int activeIndex = GetActiveSelectedRowIndex();
                     selectMinCol = Math.Min(activeColIndex, newSelectionColIndex);
                     selectMaxCol = Math.Max(activeColIndex, newSelectionColIndex);
+                    selectMinIndex = activeIndex;
+                    selectMaxIndex = activeIndex;
                 }
                 else
                 {
@@ -407,7 +410,7 @@
                         }
                     }
                     // The row span of the existing block is kept; horizontal moves change only its
-                    // columns.
+                    // columns, so the index of the active row is not needed.
                     selectMinIndex = SelectionUtil.CurrentSelectionBlock.LeftTop.Y;
                     selectMaxIndex = SelectionUtil.CurrentSelectionBlock.RightBottom.Y;
                 }
@@ -561,14 +564,14 @@
                     int indexActive = GetActiveSelectedRowIndex();
                     int selOld = indexActive;
 
-                    int minIndex = GetMinIndexOfSelectedRows();
-                    int maxIndex = GetMaxIndexOfSelectedRows();
-
+                    // The ends of the selected run are looked up only when the anchor depends on
+                    // them, and the upper end only when the active row is the lower one.
                     if (SelectionUtil.LastSelectWithShift)
                     {
+                        int minIndex = GetMinIndexOfSelectedRows();
                         if (indexActive == minIndex)
                         {
-                            selOld = maxIndex;
+                            selOld = GetMaxIndexOfSelectedRows();
                         }
                         else
                         {
